When the overlay moves the main camera, the camera lands on its new spot within a single frame. If the overlay does not fill the whole view, this shows as a hard cut. Let a designer choose, per overlay, how many seconds the camera takes to travel there, with a soft start and stop. Overlays that are left alone must keep today's instant jump.

With moveMainCam on, the coroutine works out a target from the object's x, its y plus 3 and the camera's own z, then assigns it to the camera in one statement. Nothing yields between reading the position and writing it, so the trip always takes one frame. A designer can only turn the move on or off; there is no say in how long it takes.

I add a public float, camMoveTime, next to moveMainCam. It defaults to 0, which means jump, so existing scenes and prefabs should behave as they do now. The travel belongs inside the moveMainCam block because that code already runs in a coroutine and sits just before the reverseFade check, so whatever follows simply waits for the camera to arrive. Handing the trip to a separate coroutine would let the later steps run during it, and the object could then be destroyed with the camera halfway. Waiting does make the whole effect last longer by about camMoveTime, so the field's comment says that this time is extra to totalTime. The block writes no colour, so the overlay keeps the look it has when the move begins.

Take a camera at (0, 0, -10) and an object at (8, 1, 0). The present lines put the camera at (8, 4, -10) at once, and so do the new ones with camMoveTime at 0. With camMoveTime at 2, the eased fraction after half a second is 0.15625, giving (1.25, 0.625, -10). After one second the camera is at (4, 2, -10), and once two seconds have passed it is at (8, 4, -10). The clamp on t makes the last step land exactly on the target even when a long frame overshoots.

Two details need care. I fix the target before the loop instead of reading the object's position each frame: if the overlay were parented to the camera, the extra 3 on y would push the target away as fast as the camera approached it. The z is the opposite case. The camera is meant to keep its own, so each step takes the camera's current z, and a zoom that changes z during the trip is not overwritten. The instant branch still yields nothing, so an untouched overlay gains no extra frame. A negative value also falls into that branch.

A test should pin the jump at 0 with no added frame, the exact landing point for a positive time, and a z changed midway surviving to the end. It still has to be checked whether another script, such as one following the player, also writes the camera position; it would compete with the travel on every frame, where today it meets only a single assignment.

@@ -13,6 +13,9 @@
     public float delayFadeStart;
     public bool reverseFade = true;
     public bool moveMainCam = true;
+    // Seconds the camera takes to reach this object; 0 makes it jump there at once.
+    // This time comes on top of totalTime.
+    public float camMoveTime = 0f;
     public float delayFadeDestroy = 0.1f;
 
     protected float fadeTime;
@@ -49,11 +52,33 @@
 
         if(moveMainCam) {
             // The camera keeps its own z but takes this object's x, and its y plus 3.
-            float camZ = CameraMgr.instance.camMain.transform.position.z;
+            Transform camTrans = CameraMgr.instance.camMain.transform;
+            Vector3 startPos = camTrans.position;
             Vector3 pos = transform.position;
-            pos.z = camZ;
+            pos.z = startPos.z;
             pos.y += 3f;
-            CameraMgr.instance.camMain.transform.position = pos;
+            if(camMoveTime > 0) {
+                // The target stays fixed during the move, so it cannot run away from the
+                // camera if this object is parented to it.
+                float elapsed = 0;
+                bool arrived = false;
+                while(!arrived) {
+                    elapsed += Time.deltaTime;
+                    float t = elapsed / camMoveTime;
+                    if(t >= 1) {
+                        t = 1;
+                        arrived = true;
+                    }
+                    Vector3 step = Vector3.Lerp(startPos, pos, Mathf.SmoothStep(0, 1, t));
+                    // Use the current z, which may change while the camera is moving.
+                    step.z = camTrans.position.z;
+                    camTrans.position = step;
+                    yield return null;
+                }
+            }
+            else {
+                camTrans.position = pos;
+            }
         }
 
         if(!reverseFade) {
